Take the tray icon down when the application exits. Today the initializer closes an icon only when it is about to show a replacement, so the last icon shown is never closed here. Windows can keep such an icon in the notification area after the process is gone, until the pointer passes over it, and the user sees an app that looks as if it still runs. On a normal exit the icon currently shown should be closed, exactly once, and an icon already replaced should not be closed again. Startup, replacement and click behaviour stay as they are.

The present code shows an icon by assigning the result of ShowInSystemTray straight to systemTray.Icon, and the only Close call beside it sits in the branch just above, which handles an icon that is already there. So an icon is closed only because a newer one is about to take its place. The last one has no successor, and nothing in this code closes it. The header comment describes the same life cycle: store the menu, close any earlier icon, show a new one, and then nothing.

This matters because the notification area belongs to the Windows shell, not to our process. If the process ends without removing its icon, the shell may go on drawing it until the mouse moves over it. The service may do some cleanup of its own when it is disposed, and that should be checked, but this class asks for the icon, so it is a sensible place to see that it goes away.

The moment I want is the WPF Application.Exit event. It is raised for an explicit shutdown, for a shutdown caused by windows closing, and when the user's session ends. The window controller is the other candidate here, but a tray application often outlives its window: the clicks on the icon exist to open the window again. Closing the icon when the window goes away would remove it just when the user needs it.

Another tempting route is to tie the icon to the observable that Connect returns, with a Finally or a disposable resource. I reject that because the trigger is described as firing on the first true Loaded value, so the sequence probably completes right after the icon appears. Cleanup attached to completion would then remove the icon moments after showing it. Exit is independent of how long the subscription lives.

The action to run at exit should capture the icon that was just returned and not read systemTray.Icon later. I don't know whether the stream hands its update function one lasting object or a fresh one each time, and a reference kept to an old one could be stale. Capturing the returned icon in a local avoids the question, and the local is also what gets stored in the stream, so the stream receives the same value as before.

Replacement needs care. If every shown icon added its own exit handler, an icon already closed by the replacement branch would be closed a second time at exit. I therefore keep one pending close action in a field, overwrite it each time an icon is shown, and attach the exit handler only once. Take one icon, A: today Close is called zero times by the time the application exits, and with the new behaviour it is called once, with A. Now take A replaced by B: today only A is closed, at the replacement. Afterwards A is still closed at that point and B is closed at exit, which gives two calls with two different icons.

Application.Current is null when no WPF application is running, as in a plain unit test. Showing an icon works without one today as far as these lines go, so that case must not start to throw; the method simply returns without attaching anything. The Exit event also has to be subscribed on the application's own thread. The update already handles a ContextMenu, which is a UI object, so it probably runs there, but that is worth confirming if the stream library can move work to another scheduler.

There are limits I accept. A killed process or a crash never raises Exit, so the icon can still linger then, and no code in this process can fully prevent that. I also leave the stream's Icon in place at exit, since the process is ending and publishing a change at that stage could wake other parts of the program for nothing. If some other component already closes the stream's icon during shutdown, the two would overlap, so that should be checked before merging.

A test should use a fake tray service that records its calls. It should pin down that nothing is closed while the application runs with a single icon, that exit closes exactly that icon, and that after a replacement the exit closes only the newer one. A further case without an Application should show the icon and finish without an exception. The header comment needs a sentence about exit too, because it otherwise gives an incomplete account of when icons are closed.

@@ -3,7 +3,8 @@
  * the first true Loaded value and creates one context menu, and each time that menu's visibility
  * changes inside a popup, it turns off the popup animation. Connect stores the menu in the system
  * tray stream, closes any icon already shown and shows a new one. A left click or double click on
- * the new icon opens the window and brings it to front.
+ * the new icon opens the window and brings it to front. When the application exits, the icon that
+ * was shown last is closed, so that it does not linger in the tray after the process has ended.
  */
 namespace InTouch.App.Flow.Tray.Nanos
 {
@@ -17,12 +18,19 @@
     using Services.Shell.SystemTray;
     using InTouch.App.Commands;
     using Streams;
+    using Application = System.Windows.Application;
+    using ExitEventArgs = System.Windows.ExitEventArgs;
     using Primitives = System.Windows.Controls.Primitives;
 
     internal class SystemTrayInitializer : TriggerNano<ContextMenu>
     {
         private readonly ISystemTrayService _systemTrayService;
         private readonly IWindowController _window;
+
+        // Closes the icon that was shown last. Showing another icon replaces this action, so an
+        // icon that has already been closed is not closed again on exit.
+        private Action _closeShownIcon;
+        private bool _listeningForExit;
 
         public SystemTrayInitializer(ISystemTrayService systemTrayService, IWindowController window)
         {
@@ -59,7 +67,12 @@
                         _systemTrayService.Close(systemTray.Icon);
                     }
 
-                    systemTray.Icon = _systemTrayService.ShowInSystemTray(_settings(contextMenu));
+                    var icon = _systemTrayService.ShowInSystemTray(_settings(contextMenu));
+                    systemTray.Icon = icon;
+
+                    // The icon itself is captured, not the stream value, which may be a
+                    // different object by the time the application exits.
+                    CloseOnExit(() => _systemTrayService.Close(icon));
                 });
         }
 
@@ -70,5 +83,26 @@
                 DoubleClickCommand = new ActionCommand(_window.OpenAndBringToFront),
                 ContextMenu = contextMenu
             };
+
+        private void CloseOnExit(Action closeIcon)
+        {
+            _closeShownIcon = closeIcon;
+
+            // Without a running WPF application, as in a unit test, there is no exit to wait for.
+            var application = Application.Current;
+            if (_listeningForExit || application == null)
+            {
+                return;
+            }
+
+            // One handler is enough: it always runs the most recent close action.
+            application.Exit += OnApplicationExit;
+            _listeningForExit = true;
+        }
+
+        private void OnApplicationExit(object sender, ExitEventArgs args)
+        {
+            _closeShownIcon();
+        }
     }
 }
